The leaderboard row can name the wrong rival. If the player's score climbs while a search is running, the row still shows the rival found for the old score, even one already overtaken. If a new list arrives during a search, the old search can still put its result on screen. "Nearest" is also only right when the list happens to be sorted best first.

The row should always show the closest rival leading the latest score by the usual margin, taken from the current list in any order. Subclasses should hear only about rivals actually shown.

The row exists to answer one question: who is the next player to beat. Today the answer is computed for the score and list that were current when the search began, and it is shown without asking whether either has moved on. Since the search is a TORVOROThread job with a completion callback, there is a real gap between asking and showing, and the score is likely to rise during play in exactly that gap.

The cause is in how isSearching and distanceToBeat are used. autoNearestLeaderSearch puts the incoming score into distanceToBeat and calls findNextBetterScoreThan, which returns false at once while isSearching is set. So the newer score is stored, but nobody compares the result with it. The completion callback only checks whether userToShow is null, then shows it.

Take a list of 1000, 600 and 530 with the default margin of 20. A search from 500 stops at 530, because 530 is above 520. If a score of 900 arrives before the callback runs, the present code still shows the rival with 530, whom the player has long passed. Should the game end at 900 with no further score update, nothing puts that right.

distanceToBeat makes this harder to follow, because it plays several parts. It holds the shown target, it receives the player's score when a search is requested, and the job itself sets it to minBetterScore plus the margin. That last write probably happens on another thread, and it can overwrite the 900 that just came in. I want the shown target and the player's score in two separate fields, with the job touching neither.

A replaced list is the second gap. initLeaderScript clears isSearching so that the new search can start, but the earlier job is still alive. Both callbacks then run, and whichever comes last decides the row, so a rival from the old list can win. The earlier callback also clears isSearching while the newer search may still be going.

The job also reads the leaders field on every step of its loop. If the old list has 100 entries and the loop is at index 60 when a list of 10 is assigned, leaders[60] is out of range. Each search therefore needs its own copy. I take it when the search starts rather than once in initLeaderScript, because a caller that keeps adding to the list it passed in then still has those entries seen by the next search, as happens now.

The third weakness is the selection. The loop walks from the end and takes the first entry that qualifies, which is the nearest one only if the list runs from best to worst. For 1000, 530, 600 and a score of 500 it meets 600 first and shows that, although 530 also qualifies. Looking at every entry and keeping the lowest qualifying score gives 530. On a sorted list the result is the same as today, and because only a strictly lower score replaces the kept one, equal scores still resolve to the entry closest to the end.

I considered keeping the boolean and adding a counter that each callback compares with. That works, but then score, copy, margin and result would all be loose captured variables next to the counter. A small private LeaderSearch object holds them together, and the reference in activeSearch does both jobs: non-null means a search is running, and a callback whose search is no longer the active one returns without showing anything. initLeaderScript only has to set it to null, which also covers the case where the new list is null and no new search begins.

While a search runs, autoNearestLeaderSearch now just raises activeScore if the incoming score is higher, and returns. When the callback runs, there are three outcomes. With no rival found, the player's row is shown with activeScore, and this is right without another look, because nobody who fails to lead the lower score can lead a higher one in the same copy. With a rival who still leads activeScore by the margin, that rival is shown. Otherwise the search starts again from activeScore.

In the example, the callback tests 530 against 920, finds it short, and searches from 900. There 1000 is above 920, so the row goes to the player with 1000 and the overtaken one is never displayed. This cannot loop on a steady score: a repeat happens only if activeScore has risen above the score the last search began from, and the repeat begins from that risen value.

The check uses the same rule as the search itself, including the margin, and not merely "has a higher score". If the player goes from 500 to 515 during the search, 530 is not above 535, so the next rival, 600, is shown. That is the answer a search started at 515 gives, so the result does not depend on when the callback happens to run. Once a rival is on screen nothing changes: the target stays until the score reaches it, as the comment in autoNearestLeaderSearch says.

I clear activeSearch before showing anything, where isSearching is cleared afterwards today. foundNewUserBetterThanYou is a hook for subclasses, probably called while the rival is being shown, and an override could well set a new list from there. Clearing afterwards would wipe out the search that it had just started. The hook also stops hearing about rivals who were passed during the search or who belong to a dropped list, and its comment should say so. The margin is now read once when a search starts, so a change to minDistanceBetweenUsers applies from the next search on, and that belongs in its comment as well.

showUserHighscore has to take its value from activeScore, since distanceToBeat no longer receives the player's score on each request. Setting it on entry covers both the case where the player's row is already up and the case where it appears anew. initLeaderScript keeps setting distanceToBeat to the new score, and that is what lets the first search through after a list change. The signatures of initLeaderScript and autoNearestLeaderSearch stay as they are, so callers have nothing to adapt.

A test needs control over when the job and its callback run. It should pin down the rise from 500 to 900 ending on 1000, the rise to 515 ending on 600, and a rise past every entry ending on the player's own row with the latest score. It should also replace the list, once with another list and once with null, and let the old callback run last, expecting no trace of the old rival. An unordered list and two equal scores cover the selection. How TORVOROThread behaves if a job throws still has to be checked, but the search no longer gives it the out-of-range access as a reason to.

@@ -1,9 +1,11 @@
 /*
  * Shows the nearest leaderboard score the player has yet to beat, or the player's own score when
  * none is ahead. initLeaderScript stores the list and the player's score. autoNearestLeaderSearch
- * then searches only when the score has reached the shown target. The search runs as a
- * TORVOROThread job over the list from the end backward, and its completion callback shows the
- * found rival or the player's row. isSearching keeps a second search from starting while one runs.
+ * then searches only when the score has reached the shown target. Each search is a LeaderSearch,
+ * run as a TORVOROThread job over its own copy of the list, and its completion callback shows the
+ * nearest rival or the player's row. activeSearch is the only search whose result may be shown: a
+ * new list drops the running one, and when the player passes the found rival in the meantime, the
+ * search is repeated from the newer score.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,37 @@
 	private ulong distanceToBeat;
 	private List<UM_Score> leaders;
 
-	private bool isSearching = false;
+	/// <summary>
+	/// Player's score that a search result is checked against. It follows the player while a search
+	/// runs, so it can be ahead of the score that search started from.
+	/// </summary>
+	private ulong activeScore;
+
+	/// <summary>
+	/// Search whose result is awaited, or null when none runs.
+	/// </summary>
+	private LeaderSearch activeSearch = null;
 
 	public void initLeaderScript(List<UM_Score> newLeaders, ulong userNewHighscore) {
 		leaders = newLeaders;
 		distanceToBeat = userNewHighscore;
-		// Cleared so this search starts even if a previous one is still marked as running.
-		isSearching = false;
-		autoNearestLeaderSearch(distanceToBeat);
+		// Dropped so this search starts at once, and a previous one still running shows nothing.
+		activeSearch = null;
+		autoNearestLeaderSearch(userNewHighscore);
 	}
 
 	/** test current highscore and if the distance is shorter than current position from next leader, get new one
 	 **/
 	public void autoNearestLeaderSearch(ulong userActiveScore) {
+
+		// While a search runs only the score is noted; the completion callback checks the found
+		// rival against it.
+		if (activeSearch != null) {
+			if (userActiveScore > activeScore) {
+				activeScore = userActiveScore;
+			}
+			return;
+		}
 
 		// Searches only once the score has reached the current target: with target 500, a score of
 		// 480 returns here and a score of 500 searches.
@@ -45,21 +65,27 @@
 			return;
 		}
 
-		distanceToBeat = userActiveScore;
-		findNextBetterScoreThan(distanceToBeat);
+		activeScore = userActiveScore;
+		findNextBetterScoreThan(activeScore);
 	}
 
 	/// <summary>
 	/// Margin a rival must lead by: with score 500 and margin 20, only a LongScore above 520
-	/// counts.
+	/// counts. Read when a search starts, so a change applies from the next search on.
 	/// </summary>
 	public long minDistanceBetweenUsers = 20;
 
+	/// <summary>
+	/// Called when a rival is shown. Rivals passed while the search ran, or found in a list that
+	/// has been replaced since, are not reported.
+	/// </summary>
 	protected virtual void foundNewUserBetterThanYou(UM_Score user){}
 
 
 	private bool isUserHighscore = false;
 	private void showUserHighscore() {
+		distanceToBeat = activeScore;
+
 		// Keeps the user's own row from being redrawn on every search, only its score follows;
 		// cleared again when a rival is shown.
 		if (isUserHighscore) {
@@ -75,52 +101,85 @@
 		showUserPicture();
 	}
 	
+	/// <summary>
+	/// One search for the nearest rival. It works on its own copy of the list, so the list can be
+	/// replaced or changed while the job runs.
+	/// </summary>
+	private class LeaderSearch {
+		private readonly List<UM_Score> candidates;
+		private readonly ulong fromScore;
+		private readonly long margin;
+
+		/// <summary>
+		/// Rival found by run, or null when nobody is far enough ahead.
+		/// </summary>
+		public UM_Score nearest = null;
+
+		public LeaderSearch(List<UM_Score> leaders, ulong score, long minDistance) {
+			candidates = new List<UM_Score>(leaders);
+			fromScore = score;
+			margin = minDistance;
+		}
+
+		public bool isAhead(UM_Score user, ulong score) {
+			return user.LongScore > (long)score+margin;
+		}
+
+		public void run() {
+			UM_Score best = null;
+
+			// Looks at every entry, so the list may be in any order; entries without a player are
+			// skipped. Among equal scores the entry closest to the end is kept.
+			for (int i = candidates.Count-1; i >= 0; i--) {
+				UM_Score user = candidates[i];
+
+				if (user == null || user.Player == null || !isAhead(user, fromScore)) {
+					continue;
+				}
+
+				if (best == null || user.LongScore < best.LongScore) {
+					best = user;
+				}
+			}
+			nearest = best;
+		}
+	}
+
+	/** start a search from the given score, only to be called while no other search is active
+	 **/
 	private bool findNextBetterScoreThan(ulong minBetterScore) {
-
-		if (isSearching) {
-			return false;
-		}
 		
 		if (leaders == null) {
 			showUserHighscore();
-			isSearching = false;
 			return false;
 		}
 
-		isSearching = true;
-		UM_Score userToShow = null;
+		LeaderSearch search = new LeaderSearch(leaders, minBetterScore, minDistanceBetweenUsers);
+		activeSearch = search;
 
 		TORVOROThread.onStart (TORVORO.instance(), () => {
 
-			// Takes the first entry, counting from the last, that has a player and beats
-			// minBetterScore plus the margin; entries without a player are skipped.
-			for (int i = leaders.Count-1; i >= 0; i--) {
-				userToShow = leaders[i];
-				
-				if (userToShow == null || userToShow.Player == null) {
-					continue;
-				}
-
-				if (userToShow.LongScore > (long)minBetterScore+minDistanceBetweenUsers) {
-					// Overwritten with the rival's own score when showOtherUserPicture runs.
-					distanceToBeat = minBetterScore + (ulong)minDistanceBetweenUsers;
-					return;
-				}
-			}
-			// When no entry qualifies, userToShow is left null, which makes the completion
-			// callback show the player's own row.
-			userToShow = null;
+			search.run();
 
 		}, () => {
 
-			if (userToShow != null) {
-				showOtherUserPicture(userToShow, true);
+			// A new list was set while this search ran, so its result no longer counts.
+			if (activeSearch != search) {
+				return;
+			}
+			// Cleared before anything is shown, so a search started from
+			// foundNewUserBetterThanYou is not lost.
+			activeSearch = null;
+
+			if (search.nearest == null) {
+				// Nobody leads the score searched from, so nobody leads a higher one either.
+				showUserHighscore();
+			} else if (search.isAhead(search.nearest, activeScore)) {
+				showOtherUserPicture(search.nearest, true);
 			} else {
-				showUserHighscore();
-			}
-			// Cleared only in the completion callback, so a new search can start once this result
-			// is shown.
-			isSearching = false;
+				// The player caught up with this rival while the search ran.
+				findNextBetterScoreThan(activeScore);
+			}
 
 		});
 		return true;
